In the week view, the more-activity indicator is always moved by the same fixed distance and forced to the same fixed size. A host with larger fonts or different column widths cannot adapt it. Let the host choose both the shift and the size for each week view filter, keeping today's placement when nothing is set. A size with no width or height should be refused, because it would hide the indicator.

When the element is a MoreActivityIndicatorUIElement, the present code takes its rectangle, subtracts 16 from X and 1 from Y, sets the width to 34 and the height to 9, and writes the rectangle back. All four numbers are literals inside AfterCreateChildElements. The shift at least follows the control's own placement, but the size ignores what the control chose, so a host that needs a wider or taller indicator has no way to ask for one short of replacing the whole filter.

I will turn the four numbers into two settings on the filter: an offset, held as a Point, and a Size. Offset and size stay separate because the current values do not follow a rule I could derive one from the other: for a control rectangle of (100, 50, 20, 12) the right edge goes from 120 to 118, so the indicator is not simply anchored on the right. Computing the shift from the width would therefore either alter today's result or hide an odd correction in a formula. I prefer properties to constructor arguments because the main form creates the filter with no arguments and then casts the CreationFilter back to WeekCreator to subscribe to its event. That keeps working, and the same cast is a natural way to reach the new settings.

With the defaults of (-16, -1) and 34 by 9, the rectangle (100, 50, 20, 12) becomes (84, 49, 34, 9), exactly as it does now. If a host sets the offset to (-26, -1) and the size to 44 by 12, the same input gives (74, 49, 44, 12), where the present lines can only ever give (84, 49, 34, 9).

A zero or negative width or height makes no sense here: the indicator would vanish and the user would lose the sign that a day holds more appointments. I will have the size setter throw an ArgumentOutOfRangeException for that, so the mistake surfaces where it is made and not during layout. The offset needs no such check, since negative values are the normal case and zero legitimately means leaving the position alone. The settings are only read when the filter runs, so a host that changes them after the view has been drawn probably has to make the control rebuild its elements; setting them at start-up avoids the question.

The summary comment at the top states 34 by 9 as a fixed fact, and the worked example beside the calculation does the same, so both need to say that these are defaults. A test should pin the default result for the rectangle above, a custom offset and size applied together, an offset of zero with a custom size, and the refusal of sizes such as 0 by 9 and 34 by -1, with the previous size still in place afterwards.

@@ -2,7 +2,7 @@
  * Adjusts appointment elements in the week view after the control creates their children. Each
  * single-day appointment gets a small toolbar with the OpenSend actions, while a multi-day
  * appointment gets one only on elements that have the end date. The more-activity indicator is
- * shifted and resized to 34 by 9. The creator passes itself to each toolbar, and its
+ * shifted and resized, by default to 34 by 9. The creator passes itself to each toolbar, and its
  * FireAppointmentToolbarAction raises AppointmentToolbarAction only when there are subscribers.
  */
 namespace Renrero.Shared.CalendarAgent.Filters
@@ -17,6 +17,35 @@
 	public class WeekCreator : IUIElementCreationFilter, IFireAppointmentToolbarAction
 	{
         public event AppointmentToolbarEventHandler AppointmentToolbarAction;
+
+        private System.Drawing.Point moreActivityIndicatorOffset = new System.Drawing.Point(-16, -1);
+        private System.Drawing.Size moreActivityIndicatorSize = new System.Drawing.Size(34, 9);
+
+        /// <summary>
+        /// Distance the more-activity indicator is moved from where the control places it.
+        /// </summary>
+        public System.Drawing.Point MoreActivityIndicatorOffset
+        {
+            get { return moreActivityIndicatorOffset; }
+            set { moreActivityIndicatorOffset = value; }
+        }
+
+        /// <summary>
+        /// Size given to the more-activity indicator. Width and height must be positive.
+        /// </summary>
+        public System.Drawing.Size MoreActivityIndicatorSize
+        {
+            get { return moreActivityIndicatorSize; }
+            set
+            {
+                // An empty indicator would hide that a day has more appointments.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                moreActivityIndicatorSize = value;
+            }
+        }
 
 		public WeekCreator()
 		{
@@ -50,12 +79,10 @@
             {
                 System.Drawing.Rectangle rect = parent.Rect; 
                 rect = parent.Rect;
-                // The shift is relative to the control's own placement; e.g. (100, 50, 20, 12)
-                // becomes (84, 49, 34, 9).
-                rect.X -= 16;
-                rect.Y -= 1;
-                rect.Width = 34;
-                rect.Height = 9;
+                // The shift is relative to the control's own placement; e.g. with the defaults
+                // (100, 50, 20, 12) becomes (84, 49, 34, 9).
+                rect.Offset(moreActivityIndicatorOffset);
+                rect.Size = moreActivityIndicatorSize;
                 parent.Rect = rect;
             }
         }
